When a prop awards a different prop that is a role piece, its description shows the plain config text instead of the role's battle info. A redirected role piece describes the wrong role. The description should always match the prop actually awarded, so players aren't misled.

GetDesc mixes two identities. Its last line asks the config for the description of AwardPropID, the id a subclass may redirect. The role piece branch above it tests PropType and reads the first parameter of PropID, and both of those belong to the stored prop. As long as the two ids are equal, nobody can tell. Once a subclass overrides GetAwardPropID, as CurrencyTimePropDetail does, the special case is decided by the wrong prop.

Say prop 5001 is not a role piece but redirects to 7001, a role piece whose first parameter is 12. Today the branch is skipped and the player gets the config text of 7001; with the check on the award prop, the result is the battle info for role 12 at level argument 1. In the opposite case, a stored role piece with parameter 8 that redirects to 7001 describes role 8 today and will describe role 12. A role piece that redirects to something ordinary stops showing battle info and falls through to the config text of its award prop.

I want the type of the award prop next to AwardPropID and AwardPropCount, as a protected AwardPropType that looks it up from the config. Changing what PropType returns would be the wrong fix, because GamePropsRewardItem switches on it and must keep seeing the stored type. Overriding the description in a role piece subclass would not help either, since the failing case starts from a prop of another type. The cost is one more config lookup per description, which seems acceptable for display text.

Props without a redirect should read as before, because both ids are then the same and the config should give the same type for them. ArenaFlagPropDetail has its own GetDesc, so this only reaches it if that override calls the base. I still have to check which subclasses can really land on a role piece; the random ones are probably the likeliest. A test should pin down the redirect into a role piece, the redirect out of one, and a plain role piece whose text does not change.

@@ -187,6 +187,12 @@
 
     public double AwardPropCount => GetAwardPropCount(m_propID, m_count);
 
+    /// <summary>
+    /// Type of the prop behind AwardPropID. It differs from PropType when a subclass redirects the
+    /// award to a prop of another type.
+    /// </summary>
+    protected GamePropsTypeEnum AwardPropType => GamePropCfgHelper.GetPropType(AwardPropID);
+
     public virtual string GetName()
     {
         return GamePropCfgHelper.GetPropName(AwardPropID);
@@ -194,11 +200,13 @@
 
     public virtual string GetDesc()
     {
-        // For role pieces, the description is the role battle info (level argument 1) for the role
-        // id in the prop's first parameter, not the config text.
-        if (PropType == GamePropsTypeEnum.RolePiece)
-        {
-            return PlayerCfgHelper.GetRoleBattleInfo(GamePropCfgHelper.GetPropParams(PropID)[0], 1).ToString();
+        // When the award prop is a role piece, the description is the role battle info (level
+        // argument 1) for the role id in that prop's first parameter, not the config text. Type and
+        // parameter both come from the award prop, which may not be the stored one.
+        if (AwardPropType == GamePropsTypeEnum.RolePiece)
+        {
+            var roleId = GamePropCfgHelper.GetPropParams(AwardPropID)[0];
+            return PlayerCfgHelper.GetRoleBattleInfo(roleId, 1).ToString();
         }
 
         return GamePropCfgHelper.GetPropDesc(AwardPropID);
